The space-colonization tests only cover systems that still have attractors to grow toward. Nothing checks what happens once the attractors run out or when a system starts without any. Nothing checks that initializing again really restarts the tree instead of adding to the old one. These are the situations where a grower tends to divide by zero, index an empty list or keep stale state. They should be pinned down.

The behaviour test presses "Initialize", then "Simulate1000". It asserts that the first grown node points at the attractors' mean, that more than 15 nodes exist, and that `builder.Attractors` is empty at the end. It stops there. The state it reaches is exactly the exhausted system: every attractor consumed, nodes still present. No test asks what a further step does in that state. The theories in the file also always configure one or two attractors, so a tree configured with `_numAttractors` 0 is never exercised either. A grower that averages the directions of its influencing attractors is the kind of code that produces NaN positions or throws when that set is empty. Those are the inputs I want covered.

I cover the exhausted case by extending the existing behaviour test rather than building a new one, because it already drives the system to exactly that point. After `Assert.Empty(builder.Attractors)` I record the node count, press "Simulate1000" again and require the count to be unchanged. Pressing "Initialize" a second time on the same behaviour is the other boundary that test can reach cheaply. The hierarchy-mold test already shows that a second `Initialize` call yields a single node. I want the same guarantee for the tree builder through the behaviour's button. The tree should be back to one node at `root`, and the attractors should be refilled to 20, not left empty or stacked on top of an old set.

The empty-from-the-start case gets its own fact. Its setup differs from the behaviour test, and mixing it in would blur what failed. It configures an `SCTreeBuilder` with `_numAttractors` 0, `_treeBoundsRange` 0 and a root at (0, 1, 0). It calls `Initialize`, asserts `Attractors` is empty, and then calls `SimulateStep` five times. Afterwards it asserts there is a single node still at the root position, and that `MaxDepth` is 0. The kill-distance theory reports `MaxDepth` 1 after one real growth step, so a root-only tree should report 0; that follows probably from how depth is counted there, and is worth confirming when the test runs. Looping several steps rather than one matters, because a fault in the empty path might only show once a step has left some partial state behind.

Take the first test as an example. After the first "Simulate1000" the node count is some N above 15 and the attractor set is empty. Today nothing looks further. With the sharper test, a second "Simulate1000" must still give N nodes, and "Initialize" must give exactly one node at (0, 2, 0) with 20 attractors. Take the new fact as a second example. Zero attractors and five steps must give one node at (0, 1, 0) and depth 0, and no exception and no NaN coordinate from averaging an empty set.

No existing assertion is loosened or removed. Both additions only add checks after the states the file already reaches or configures.

@@ -38,6 +38,17 @@
             Assert.True(behaviour.Nodes.Count > 15);
             // A thousand steps are enough to consume every attractor.
             Assert.Empty(builder.Attractors);
+
+            // With nothing left to attract, further steps must leave the tree as it is.
+            var grown = behaviour.Nodes.Count;
+            Host.PressButton(behaviour, "Simulate1000");
+            Assert.Equal(grown, behaviour.Nodes.Count);
+
+            // Initializing again discards the grown tree and scatters a fresh set of attractors
+            // rather than adding to, or keeping, the old ones.
+            Host.PressButton(behaviour, "Initialize");
+            Assert.Equal(root, Assert.Single(behaviour.Nodes).Position);
+            Assert.Equal(20, builder.Attractors.Count());
         }
 
         [Theory]
@@ -92,6 +103,22 @@
             Assert.Equal(attractorsLeft, system.Attractors.Count());
             Assert.Equal(1, system.MaxDepth);
             Assert.Equal(1, system.Nodes[0].GetChildDepth());
+        }
+
+        [Fact]
+        public void SystemWithoutAttractorsKeepsItsRootAndDoesNotGrow()
+        {
+            var root = new Vector3(0f, 1f, 0f);
+            var system = Host.Set(new SCTreeBuilder(), ("_numAttractors", 0), ("_treeBoundsRange", 0f), ("_treeRootPosition", root));
+            system.Initialize();
+            Assert.Empty(system.Attractors);
+
+            // Stepping with no attractors is a no-op rather than a failure: the root stays alone,
+            // where it was placed, and the tree has no depth.
+            for (int i = 0; i < 5; i++)
+                system.SimulateStep();
+            Assert.Equal(root, Assert.Single(system.Nodes).Position);
+            Assert.Equal(0, system.MaxDepth);
         }
 
         [Fact]
